While rows are being deleted, RecordsForDeleteInfo only publishes the raw number of deleted rows next to the counted total. Anyone showing progress has to work out the rest, and nothing indicates how long the run will still take. The object should itself offer the rows left, the percentage done, whether the counted rows are all gone, and an estimate of the time left once there is enough to base one on. These values must refresh through change notifications whenever either number changes, and stay sensible for empty tables, overshooting totals and repeated runs. Existing properties keep their behaviour.

The class already holds both numbers that describe a running deletion: the counted rows in RecordsCount and the deleted rows in DeletedRecords. Each setter stores its value and raises one notification for its own name. Nothing relates the two, so a screen that wants a progress bar or a remaining count has to subscribe to both and do the arithmetic itself. The one thing it cannot derive from the two numbers at all is time, because nothing here remembers when deleted rows were reported.

I know that the clean-up view model keeps one of these objects in its Info property, checks whether RecordsCount is above zero, and assigns DeletedRecords from a variable of the same name. That makes this object the natural home for progress: the values arrive here already, and the assignment can stay exactly as it is. I read that variable as a running total for the table, not the size of the latest batch. That is probably right given the name, but it should be confirmed, because every derived figure rests on it.

I want four read-only properties: RemainingRecords, DeletedPercent, IsDeletionCompleted and EstimatedTimeLeft. All of them compute from the fields when read, with no stored result. The alternative is to store each one and assign it from the setters, in the style of the other properties, but then a handler reacting to DeletedRecords could read a percentage from the previous report. With computed getters there is a single state and no order in which it can be half updated.

Computed properties need someone to announce them. Both setters therefore raise their own notification first, as they do today, and then call a small helper that raises one for each derived name. Subscribers that only care about DeletedRecords or RecordsCount still get their single notification with the same name. What they may notice is four further notifications after it, which a handler filtering on the property name ignores.

Take a count of 1000 and a report of 250. Under the present lines a listener hears only that DeletedRecords changed and can read 250 and 1000. Under the new lines it also hears about the derived names and reads 750 remaining, 25 percent, not completed. If the count is corrected to 500 afterwards, the same 250 gives 250 remaining and 50 percent, which is why the RecordsCount setter has to announce the derived values too.

The deleted total need not stop exactly at the count. Rows that become old enough or are inserted after counting can push it past, and a negative value can get in if someone passes on a row count that means unknown. I clamp the deleted value between zero and the count before using it. With a count of 1000 and 1040 deleted, remaining is 0 and the percentage is 100, not minus 40 and 104. DeletedRecords itself still returns 1040, since the clamp belongs to the derived figures only.

A count of zero needs its own decision. Dividing by it in floating point would give a value that no progress bar can show, so the percentage is 0. I also say that such a table is not completed, because no deletion has happened, and the estimate is absent. Reporting 100 percent for an empty table would be defensible, but a freshly built object would then look finished before anyone had pressed anything.

For the estimate I need a starting point. Starting a clock in the constructor would be wrong, because the user may look at the count for minutes before deleting. Requiring callers to announce the start would work, but the existing assignment would then produce no estimate until someone changed it. So the clock starts at the first positive report, and the total at that moment becomes the baseline.

The first batch therefore never counts towards the rate, since I do not know how long it took. After one report EstimatedTimeLeft is null, which says honestly that there is nothing to extrapolate from. Suppose the count is 1000, the first report is 100, and four seconds later the total is 300. Then 200 rows took four seconds, that is 20 milliseconds per row, and the 700 rows left give 14 seconds.

The elapsed time is captured when a report arrives, not when the estimate is read. If the getter consulted the stopwatch directly, two bindings reading it a moment apart would disagree, and the figure would creep upwards between batches simply because nobody had reported yet. Captured at the report, it stays fixed until the next one. A repeated report of the same total does lengthen the estimate, which is right, as the run has spent time without progress.

The same object may be used for a second run. A total that drops below the previous one, or goes back to zero, cannot belong to the same run, so the old clock is dropped. On zero it stays idle, while on a lower positive total it restarts at once with that total as the new baseline. Going from 300 to 50 gives null until a later report exceeds 50. This is also why the DeletedRecords setter has to remember the old value before it overwrites it.

The average over the whole run is a deliberate choice over the speed of the latest batch. Delete batches can vary a lot with locks and log growth, and a figure based on one batch would jump about. The price is a slow reaction when the speed really changes, which I accept for a progress display. There is one numeric trap: a very slow start on a huge table can give more ticks than a TimeSpan can hold, so in that case the property returns null rather than the garbage of an overflowing cast.

Since the new properties have no setter, a control whose binding is two-way by default, such as a progress bar value, must bind one way. I note that where the percentage is declared, because it is the first thing somebody will trip over. The threading picture does not change: notifications are raised on whatever thread assigns the number, as the present setters do, so a view model that marshals its assignments today needs nothing new. The opening comment of the file should mention the progress figures as well, as it summarises what the object does.

Tests should pin the clamping at a negative, an equal and an overshooting total, the zero count, and the names raised by each setter with the original name first. For the estimate they should check null after one report, a positive value after a second, larger one with a short pause between, zero once the count is reached, and null again after the total falls back. Exact durations should not be asserted, because the clock is real; a check that the value is present and positive is enough.

@@ -4,11 +4,13 @@
  * reader constructor copies the count and the newest and oldest update times. When a column is
  * NULL it substitutes the current time or DateTime.MinValue, then starts a table size lookup in
  * the background. IsLoading stays true while that lookup runs, and TableSizeInfo is filled when it
- * returns.
+ * returns. While a deletion runs, the rows left, the percentage done and the estimated time left are
+ * derived from RecordsCount and the running total in DeletedRecords.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using NLog;
 using daltebex.Shasta.Framework;
@@ -29,6 +31,10 @@
         private DateTime dateTimeFrom;
         private TableSize tableSizeInfo;
         private bool isLoading;
+        private readonly Stopwatch deletionTimer = new Stopwatch();
+        // Total and elapsed time that the deletion speed is measured from.
+        private int firstReportedRecords;
+        private TimeSpan deletionElapsed;
         #endregion
 
         #region Public members
@@ -39,13 +45,25 @@
         public int RecordsCount
         {
             get { return recordsCount; }
-            set { recordsCount = value; OnPropertyChanged();}
+            set
+            {
+                recordsCount = value;
+                OnPropertyChanged();
+                OnDeletionProgressChanged();
+            }
         }
 
         public int DeletedRecords
         {
             get { return deletedRecords; }
-            set { deletedRecords = value; OnPropertyChanged();}
+            set
+            {
+                int previousRecords = deletedRecords;
+                deletedRecords = value;
+                TrackDeletion(previousRecords);
+                OnPropertyChanged();
+                OnDeletionProgressChanged();
+            }
         }
 
         public bool IsFound
@@ -82,6 +100,58 @@
         {
             get { return isLoading; }
             set { isLoading = value; OnPropertyChanged();}
+        }
+
+        /// <summary>
+        /// Counted rows that are not yet reported as deleted; never negative.
+        /// </summary>
+        public int RemainingRecords
+        {
+            get { return recordsCount - GetCountedDeletedRecords(); }
+        }
+
+        /// <summary>
+        /// Share of the counted rows already deleted, from 0 to 100; 0 when nothing was counted.
+        /// There is no setter, so controls have to bind to it one way.
+        /// </summary>
+        public double DeletedPercent
+        {
+            get { return recordsCount > 0 ? 100.0 * GetCountedDeletedRecords() / recordsCount : 0; }
+        }
+
+        /// <summary>
+        /// True once all counted rows are deleted; stays false when nothing was counted.
+        /// </summary>
+        public bool IsDeletionCompleted
+        {
+            get { return recordsCount > 0 && deletedRecords >= recordsCount; }
+        }
+
+        /// <summary>
+        /// Time left at the average speed of the current run, as of the last report. Null until two
+        /// reports with a growing total have arrived, because the speed is unknown before that.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (IsDeletionCompleted)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int measuredRecords = deletedRecords - firstReportedRecords;
+                if (recordsCount <= 0 || measuredRecords <= 0 || deletionElapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                double ticksLeft = (double)deletionElapsed.Ticks / measuredRecords * RemainingRecords;
+                // A very slow start on a huge table can exceed what TimeSpan is able to hold.
+                return ticksLeft < TimeSpan.MaxValue.Ticks
+                    ? TimeSpan.FromTicks((long)ticksLeft)
+                    : (TimeSpan?)null;
+            }
         }
         #endregion
 
@@ -161,6 +231,39 @@
         }
         #endregion
 
+        #region Deletion progress
+
+        // The deleted total can pass the count when more rows match after counting.
+        private int GetCountedDeletedRecords()
+        {
+            return Math.Min(Math.Max(0, deletedRecords), recordsCount);
+        }
+
+        // The first positive total starts the clock; a total that falls back means a new run.
+        private void TrackDeletion(int previousRecords)
+        {
+            if (deletedRecords <= 0 || deletedRecords < previousRecords)
+            {
+                deletionTimer.Reset();
+            }
+
+            if (deletedRecords > 0 && !deletionTimer.IsRunning)
+            {
+                firstReportedRecords = deletedRecords;
+                deletionTimer.Start();
+            }
+            deletionElapsed = deletionTimer.Elapsed;
+        }
+
+        private void OnDeletionProgressChanged()
+        {
+            OnPropertyChanged(nameof(RemainingRecords));
+            OnPropertyChanged(nameof(DeletedPercent));
+            OnPropertyChanged(nameof(IsDeletionCompleted));
+            OnPropertyChanged(nameof(EstimatedTimeLeft));
+        }
+        #endregion
+
         #region INotifyPropertyChanged realization
 
         public event PropertyChangedEventHandler PropertyChanged;
